When the app config lacks any of the four XMLAPI vendor and source settings, the program fails as soon as Module1 is first touched. The failure is a bare type-initialization error that names no setting. A Logflag value that is not a number is caught only after the three-argument run has deleted the request file and the user has filled in the agent dialog. Startup should check every setting it needs before it touches the request file or shows a dialog. It should report all bad settings at once, by key, through the usual handler. Valid configurations must behave exactly as today.

Today the XML application block is a static field initializer. Four AppSettings lookups are concatenated with literal tags, and each lookup has ToString called on it. If one key is absent, the lookup returns null and ToString throws a NullReferenceException inside the type initializer. That probably surfaces as a TypeInitializationException from whatever first touches Module1, and that may happen before Main's try block is even entered. Once a type initializer has failed, the runtime refuses every later use of the type. So no form, and not the helper that sets oVPType, can reach Module1 again. The message names no key, and nothing gets to ExceptionHandler.HandleException with "Module1", "Main".

Logflag has a related problem of ordering. Main handles the arguments first. With three or more, it deletes the request file named by com[2] and shows frmAgentInformation modally. Only after that dialog closes does it run Convert.ToInt32 on Logflag. A value like "yes" therefore throws after the request file is gone and after the user has done the work in the dialog. The catch then reports a FormatException without saying which setting caused it.

What I want is one place in Main that reads everything the startup depends on. It should collect every problem instead of stopping at the first one, and throw a single exception that lists them. Only a configuration that passes should lead to the request file being deleted, the dialog being shown and the session being opened.

I considered leaving the field initializer and adding a static constructor that wraps it. That only changes which exception comes out of type initialization. It still breaks Module1 for the rest of the process, and it still bypasses Main's handler. A lazily built property would also work. But turning a public field into a property is not fully compatible for any code that passes it by reference, and the value is only needed once Main is running anyway. So the field stays a public string with the same name, now starting as "". Main fills it before anything else that could use it runs, in particular before frmAgentInformation is shown. That form probably builds requests from it.

The argument handling keeps its shape. The three-argument branch still assigns appPath, strErrfilename and strFileName and hands strErrfilename to objcommon.strerrorfilename. The two lower branches are untouched. The request-file deletion and the modal dialog move out of that branch into a second check on com.Length >= 3, placed after the configuration has been loaded. Assigning strerrorfilename before loading the settings matters: if that name is what the error handling writes to, a configuration failure still lands in the file the caller asked for. The frm local stays declared where it is and is simply assigned later in the same try block.

The new loading routine reads the four XMLAPI keys through a small helper. The helper records "key is missing" when the lookup returns null and returns the raw value. Only null counts as missing, because that is the only case that fails today. An empty value concatenated today without complaint, and it still does. I don't trim or escape the values either. The text sent to the service must stay identical for every configuration that works now.

Logflag keeps its exact current meaning. A missing key leaves logging off, as Convert.ToInt32(null) gives 0. Any integer other than zero turns it on, and zero leaves it off. int.TryParse with its default integer style and current culture accepts the same inputs as Convert.ToInt32 on a string, including surrounding whitespace and a sign. Text it rejects, including an empty string and values that overflow Int32, becomes a recorded problem quoting the text. Today those cases throw FormatException or OverflowException, so they are errors in both versions. Only the message improves.

When the list of problems is not empty, the routine throws a ConfigurationErrorsException. The message joins the entries with "; " after "The application configuration cannot be used: ". ConfigurationErrorsException comes from System.Configuration, which the file already imports, and Main's existing catch passes it to ExceptionHandler.HandleException unchanged. The list is a List<string>, so System.Collections.Generic joins the imports. I call ToArray before string.Join so the code does not depend on the IEnumerable overload.

Only after the checks pass does the routine assign the three outputs: the rebuilt _strAppVndSourceDet, objcommon.ViewpointLogFlag, and objcommon.strViewPointLogFilePathName read exactly as before. No half-filled state is left behind on failure. The XML text is produced by a private builder that concatenates the same literal tags in the same order, including the empty UserId and Pseudo elements.

Take a config where XMLAPI_SourceType is absent and Logflag is "yes", with three arguments. Today, Module1's type initialization fails with a NullReferenceException and nothing names XMLAPI_SourceType. If startup somehow got past that, the deletion and the dialog would still come before the Logflag failure. With the new lines, strerrorfilename is set and then LoadConfiguration throws. The message is: The application configuration cannot be used: XMLAPI_SourceType is missing; Logflag is not a whole number: "yes". The request file is not deleted and no dialog appears.

Now take a config with all four keys present and Logflag "1", again with three arguments. Both versions produce the same _strAppVndSourceDet string, set ViewpointLogFlag to true, delete the request file, show the dialog and then open the session. One thing is observable: the log flag and log path are now set on objcommon before the dialog opens rather than after. Anything the dialog does through objcommon is probably logged now when logging is enabled. I think that is what the setting intends. OpenViewPointSession still runs only after the dialog closes, and its comment now says so in terms of the dialog.

Some comments have to change with the code. The header describes the order of deletion, dialog and config reading. The field's comment says it is built on first use and throws during type initialization. The comment above the argument branch says the deletion happens there. The Logflag comment moves into the loading routine and now says that non-numeric text is reported rather than simply thrown.

Tests should check several things. Each XMLAPI key, removed alone, is named in the message, and two missing keys appear together in one message. A bad Logflag is reported alongside missing keys. With a broken config and three arguments, the request file still exists afterwards. Logflag values "0", " 2 " and absent give off, on and off. With a complete configuration, _strAppVndSourceDet matches the previous concatenation character for character.

@@ -1,16 +1,20 @@
 /*
  * Holds the process-wide state that the forms share, and the Main entry point that fills it. Main
  * copies up to three command-line arguments into appPath, strErrfilename and strFileName, and
- * hands the error file name to the shared clsCommon helper. When all three are present, it deletes
- * the file named by the third and shows frmAgentInformation as a modal dialog before going on. It
- * then reads the log settings from app config and opens the session through the same helper. The
- * flight segment lists and status flags declared here are read and written by frmFlightSegmentInf.
+ * hands the error file name to the shared clsCommon helper. It then reads and checks every app
+ * config setting it depends on (the four XMLAPI keys that make up _strAppVndSourceDet, and the
+ * log settings) and reports all missing or unreadable ones together through the exception
+ * handler. Only when they are sound and all three arguments are present does it delete the file
+ * named by the third and show frmAgentInformation as a modal dialog; after that it opens the
+ * session through the same helper. The flight segment lists and status flags declared here are
+ * read and written by frmFlightSegmentInf.
  */
 using System;
 using System.Configuration;
 using System.Windows.Forms;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Marine_Script_Proj
 {
@@ -51,18 +55,11 @@
         public static string _strPNRBFMan11AndETicketRet = "<PNRBFManagement_11><PNRBFRetrieveMods><CurrentPNR></CurrentPNR></PNRBFRetrieveMods><FareRedisplayMods><DisplayAction><Action>I</Action></DisplayAction></FareRedisplayMods></PNRBFManagement_11>";
         public static bool blnSegmentSelected;
         /// <summary>
-        /// Built once, when Module1 is first used, from four AppSettings keys; each key must be
-        /// present, or ToString on the null lookup throws during type initialization.
-        /// </summary>
-        public static string _strAppVndSourceDet = "<Application><VendorId>" + ConfigurationManager.AppSettings["XMLAPI_VendorId"].ToString() + "</VendorId>" + 
-                                            "<VendorType>" + ConfigurationManager.AppSettings["XMLAPI_VendorType"].ToString() + "</VendorType>" +
-                                            "<SourceId>" + ConfigurationManager.AppSettings["XMLAPI_SourceId"].ToString() + "</SourceId>" + 
-                                            "<SourceType>" + ConfigurationManager.AppSettings["XMLAPI_SourceType"].ToString() + "</SourceType>" +
-                                            "</Application>" +
-                                            "<User>" +
-                                            "<UserId></UserId>" +
-                                            "<Pseudo></Pseudo>" +
-                                            "</User>";
+        /// Filled by Main from four AppSettings keys before any dialog is shown, and empty until
+        /// then. A missing key is reported by Main, by name, instead of failing when Module1 is
+        /// first used.
+        /// </summary>
+        public static string _strAppVndSourceDet = "";
         public static string[] _strPassingArguments = new string[2];
         public static string _strQueryResponse = "";
         public static XmlNodeList strAirPortNames;
@@ -109,45 +106,48 @@
 
                 frmAgentInformation frm;
 
+                // Up to three arguments are taken, in order, as appPath, strErrfilename and
+                // strFileName. The request file and frmAgentInformation are dealt with only after
+                // the configuration has been checked below.
+                if (com.Length >= 3)
+                {
+                    
+                    appPath = com[0];
+                    strErrfilename = com[1];
+                    strFileName = com[2];
+
+                    objcommon.strerrorfilename = strErrfilename;
+                }
+                else if (com.Length >= 2)
+                {
+                    appPath = com[0];
+                    strErrfilename = com[1];
+                }
+                else if (com.Length >= 1)
+                {
+                    appPath = com[0];
+                }
+
+                #endregion
+
+                // Every setting Main depends on is read and checked here, before the request file
+                // is touched or any dialog is shown, so a broken configuration is reported once,
+                // by key, through the handler below.
+                LoadConfiguration();
+
                 // With three or more arguments, the request file named by the third is deleted and
                 // frmAgentInformation is shown modally; Main goes on only after that dialog
                 // closes.
                 if (com.Length >= 3)
                 {
-                    
-                    appPath = com[0];
-                    strErrfilename = com[1];
-                    strFileName = com[2];
-
-                    objcommon.strerrorfilename = strErrfilename;
                     objcommon.DeleteRequestfile(strFileName);
                     frm = new frmAgentInformation();
                     frm.ShowDialog();
                 }
-                else if (com.Length >= 2)
-                {
-                    appPath = com[0];
-                    strErrfilename = com[1];
-                }
-                else if (com.Length >= 1)
-                {
-                    appPath = com[0];
-                }
-
-                #endregion
-
-                {
-                    // Logflag is read as an integer: any non-zero value turns logging on; "0" or a
-                    // missing key leaves it off, because Convert.ToInt32(null) is 0; non-numeric
-                    // text throws into the handler.
-                    objcommon.ViewpointLogFlag = System.Convert.ToBoolean(Convert.ToInt32(ConfigurationManager.AppSettings["Logflag"]));
-
-                    objcommon.strViewPointLogFilePathName = ConfigurationManager.AppSettings["ViewPointLogFilePathName"];
-                    
-                    // Opened after the argument handling, so in the three-argument case only once
-                    // frmAgentInformation has closed.
-                    objcommon.OpenViewPointSession();
-                }
+
+                // Opened after the dialog, so in the three-argument case only once
+                // frmAgentInformation has closed.
+                objcommon.OpenViewPointSession();
             }
             catch (System.Exception ex)
             {
@@ -157,6 +157,77 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Reads every setting Main depends on, reports all missing or unreadable ones together,
+        /// and only then fills _strAppVndSourceDet and the log settings of objcommon.
+        /// </summary>
+        private static void LoadConfiguration()
+        {
+            List<string> problems = new List<string>();
+
+            string vendorId = ReadRequiredSetting("XMLAPI_VendorId", problems);
+            string vendorType = ReadRequiredSetting("XMLAPI_VendorType", problems);
+            string sourceId = ReadRequiredSetting("XMLAPI_SourceId", problems);
+            string sourceType = ReadRequiredSetting("XMLAPI_SourceType", problems);
+
+            // Logflag is read as an integer: any non-zero value turns logging on; "0" or a
+            // missing key leaves it off; any other text is reported as a problem.
+            bool logFlag = false;
+            string logFlagText = ConfigurationManager.AppSettings["Logflag"];
+            if (logFlagText != null)
+            {
+                int logFlagValue;
+                if (int.TryParse(logFlagText, out logFlagValue))
+                {
+                    logFlag = logFlagValue != 0;
+                }
+                else
+                {
+                    problems.Add("Logflag is not a whole number: \"" + logFlagText + "\"");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The application configuration cannot be used: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+
+            _strAppVndSourceDet = BuildAppVndSourceDet(vendorId, vendorType, sourceId, sourceType);
+
+            objcommon.ViewpointLogFlag = logFlag;
+            objcommon.strViewPointLogFilePathName = ConfigurationManager.AppSettings["ViewPointLogFilePathName"];
+        }
+
+        /// <summary>
+        /// Returns the AppSettings value for key, recording the key in problems when it is absent.
+        /// </summary>
+        private static string ReadRequiredSetting(string key, List<string> problems)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                problems.Add(key + " is missing");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the Application and User block sent with every XML API request.
+        /// </summary>
+        private static string BuildAppVndSourceDet(string vendorId, string vendorType, string sourceId, string sourceType)
+        {
+            return "<Application><VendorId>" + vendorId + "</VendorId>" +
+                   "<VendorType>" + vendorType + "</VendorType>" +
+                   "<SourceId>" + sourceId + "</SourceId>" +
+                   "<SourceType>" + sourceType + "</SourceType>" +
+                   "</Application>" +
+                   "<User>" +
+                   "<UserId></UserId>" +
+                   "<Pseudo></Pseudo>" +
+                   "</User>";
         }
 
     }
